When a player aims at a wall, the guide stops at the first thing the sight line hits, so nothing shows where the cookie goes after a bounce. Banked shots are guesswork.

Add an inspector option on the arrow, off by default, that previews the first wall bounce. With it on, the sight line runs from the cookie's centre to where that centre is at wall contact, and the ball line continues to the next obstacle, ignoring the shooting cookie itself. Aiming at anything that does not bounce, and every arrow with the option off, must look as it does today.

DrawSightLine casts along -dir from a point just ahead of the cookie and draws to the first collider it meets. Its summary says the ball line is hidden first, and after the miss check the code goes straight to measuring offset_Length for the plain line. So a wall hit and a hit on another cookie get the same treatment, and the guide says nothing about what follows.

The geometry for a bounce is already in the class. DrawReflectByWall recognises wall-layer hits and the one named goal collider, works out where the cookie's centre stops, reflects the ray and draws the ball line to the next hit. What is missing is a way from DrawSightLine into it, and a way for it to report whether it handled the hit. I would rather connect that helper than write a second reflection routine next to it.

DrawReflectWall is the other candidate, since it also reflects off walls. Its summary says it places and scales m_Circle and folds the reflected segment into the sight line as a third point. That brings in a contact circle whose visibility would then have to be managed for every hit that is not a wall. The ball line is already hidden at the start of each DrawSightLine call, so using it for the reflected segment gives the right state for free: no bounce, no ball line.

The preview has to be opt-in. BaseMode calls DrawSightLine with the player, m_ShootDirection and a radius, and showing the bounce makes aiming easier, which is a design decision rather than a drawing detail. A serialized bool that starts false leaves existing prefabs and that call exactly as they are. An extra parameter on DrawSightLine would push the decision into the calling code, where nobody asks for it today. The field sits with the other line settings, so whoever tunes the arrow finds it in the inspector.

Direction is the easiest thing to get wrong here. DrawSightLine treats dir as the pull direction and shoots along -dir, while DrawReflectByWall steps back from the hit point along its own dir, so it needs the direction of travel. Passing ray.direction settles the sign, and it also guarantees unit length, because Ray2D normalises its direction. The arccosine in the helper only makes sense for unit vectors, so I do not want to depend on m_ShootDirection being normalised.

Take a cookie at (0, 0) with radius 0.5 travelling along (0.6, 0.8) towards a wall at y = 4. The cast starts 0.8 out, at (0.48, 0.64), and hits at (3, 4). Today the sight line joins those two points and the ball line stays hidden. With the option on, the dot product is -0.8, the step back is 0.5 / 0.8 = 0.625, and the contact centre is (2.625, 3.5), exactly one radius below the wall. The reflected direction is (0.6, -0.8), and if the next obstacle is a wall at x = 6, the ball line ends at (6, -1).

A head-on shot exposes two weaknesses in the helper. First, the dot product of two unit vectors can round to slightly below -1, and Acos then returns NaN, which would spread into the contact point and both lines. Clamping the value before the arccosine removes that. At the other end, a grazing hit brings the sine close to zero and the step back grows without limit, so the upper clamp is -0.001 rather than 0, which keeps the sine positive.

That clamp alone still allows a step of a thousand radii, so I also cap the step at the distance from the cookie's centre to the hit point. A cookie that does not overlap the wall never needs more than that, because its centre is already at least one radius away. The cap only matters when the cookie is pressed into the wall, and then the contact centre falls on the cookie itself instead of somewhere behind it. For the example above the distance is 5, so the step of 0.625 is untouched.

The second head-on weakness is the reflected cast. Shoot the same cookie straight up at the wall: the contact centre is (0, 3.5) and the reflected ray comes straight back down. A plain Raycast meets the shooter's own collider at (0, 0.5) and the preview would end there, although the cookie has left that spot by the time it bounces. Skipping player.collider2D lets the line carry on, for instance to a wall at y = -4. RaycastAll returns hits in order of distance, so the first one that is not the shooter is the one to use. If the shooter carries further colliders, this would not skip them, and that is worth checking on the prefab.

The helper becomes a bool. It returns false when the sight line object is inactive or the collider does not bounce, and DrawSightLine then falls through to its present drawing, so aiming at another cookie looks the same with the option on. It returns true for any wall, even when the reflected cast finds nothing; the sight line then ends at the contact centre and the ball line stays hidden. RaycastAll allocates an array on each call, but that cost is paid only with the option on and a wall in the way, so I accept it.

Two comments go stale and need rewording. The summary of DrawSightLine promises a line to the first collider hit, which no longer holds for walls when the preview is on. The summary of DrawReflectByWall should state which way dir points, that the sight line starts at the cookie's centre, and what the return value means. The header gets a sentence about the option.

A play-mode test should pin the default first: with the option off, a wall hit gives today's sight line points and a hidden ball line. With it on, I would check the (2.625, 3.5) contact and the (6, -1) end point within a small tolerance, then the head-on shot passing through the shooter, then a hit on another cookie producing the plain line. A nearly parallel aim should also yield finite coordinates.

@@ -6,7 +6,8 @@
  * Player. StopIndicator hides the circle and releases the cookie. ShowArrow and ShowCircle share
  * m_isActive, so length-driven arrow toggles only apply while the circle is shown. The remaining
  * helpers raycast along an aim direction to draw guide lines and place a circle where a cookie
- * would first touch another cookie or a wall.
+ * would first touch another cookie or a wall. With m_ShowBounce ticked in the inspector,
+ * DrawSightLine also previews the first bounce off a wall.
  */
 using System.Collections.Generic;
 
@@ -41,6 +42,12 @@
 	private UnityEngine.LineRenderer m_SightLine;
 	[UnityEngine.SerializeField]
 	private UnityEngine.LineRenderer m_BallLine;
+	/// <summary>
+	/// When set, DrawSightLine previews the first wall bounce with the ball line; when clear, only
+	/// the plain sight line is drawn.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	private bool m_ShowBounce = false;
 	[UnityEngine.SerializeField]
 	private UnityEngine.GameObject m_Circle;
 	[UnityEngine.SerializeField]
@@ -378,7 +385,8 @@
 	/// <summary>
 	/// Casts from a point just behind the cookie's edge (radius + 0.3 against dir) along -dir and
 	/// draws the sight line to the first collider hit; the ball line is hidden first and nothing is
-	/// drawn on a miss.
+	/// drawn on a miss. With m_ShowBounce set, a wall hit is drawn by DrawReflectByWall instead,
+	/// which adds the path after the bounce.
 	/// </summary>
 	public void DrawSightLine(Player player, UnityEngine.Vector3 dir, float radius)
     {
@@ -397,6 +405,11 @@
         {
             return;
         }
+
+		// The shot travels along -dir, which is ray.direction; a hit that does not bounce falls
+		// through to the plain sight line below.
+		if (m_ShowBounce && DrawReflectByWall(player, ray.direction, ray, hit, radius))
+			return;
 
 		//  HIT!!
 		var offset_Length = UnityEngine.Vector3.Distance(target, hit.point) * 5f;
@@ -426,13 +439,15 @@
 	}
     /// <summary>
     /// Runs only while the sight line is visible and only for wall-layer hits or the collider with
-    /// that exact name: it draws the sight line to where the cookie's edge would touch the wall,
-    /// then casts the reflected direction and draws the ball line to the next hit.
+    /// that exact name; otherwise it draws nothing and returns false. dir is the unit direction of
+    /// travel, the same way as ray. The sight line goes from the cookie's centre to where that
+    /// centre is when the edge touches the wall; the reflected direction is then cast past the
+    /// player's own collider and the ball line is drawn to the next hit, if there is one.
     /// </summary>
-    private void DrawReflectByWall(Player player, UnityEngine.Vector3 dir, UnityEngine.Ray2D ray, UnityEngine.RaycastHit2D hit, float radius)
+    private bool DrawReflectByWall(Player player, UnityEngine.Vector3 dir, UnityEngine.Ray2D ray, UnityEngine.RaycastHit2D hit, float radius)
     {
 		if (!m_SightLine.gameObject.activeInHierarchy)
-			return;
+			return false;
 
 		// 쿠키의 위치
         UnityEngine.Vector3 origin = player.Position;
@@ -442,12 +457,18 @@
             || hit.collider.name == "img_stage_goal_back")
         {
             //  1. 각도 구하기
-            float angle = UnityEngine.Vector2.Dot(dir, hit.normal);
+            // Rounding can push a head-on dot product past -1, where Acos gives NaN, and a grazing
+            // one towards 0, where the sine below vanishes; the clamp keeps clear of both.
+            float angle = UnityEngine.Mathf.Clamp(
+                UnityEngine.Vector2.Dot(dir, hit.normal), -1f, -0.001f);
             // The angle between dir and the wall normal, offset by 1.5707964; dividing radius by
             // its sine gives how far back from the hit point along dir the cookie centre stops.
             angle = UnityEngine.Mathf.Acos(angle) - 1.5707964f;
             
-            float dis = radius / UnityEngine.Mathf.Sin(angle);
+            // Never further back than the cookie itself, even when it is pressed into the wall.
+            float dis = UnityEngine.Mathf.Min(
+                radius / UnityEngine.Mathf.Sin(angle),
+                UnityEngine.Vector2.Distance(origin, hit.point));
             UnityEngine.Vector2 target = (UnityEngine.Vector2)(((-1) * dir) * dis); 
             target += hit.point;
 
@@ -464,7 +485,7 @@
 			// unchanged.
 			ray.origin = target;
 			ray.direction = reflectDir;
-			hit = UnityEngine.Physics2D.Raycast(ray.origin, ray.direction);
+			hit = RaycastPastPlayer(player, ray);
 
 			if(hit.collider != null)
 	        {
@@ -496,8 +517,29 @@
 		            m_BallLine.materials[0].mainTextureScale = m_ArrowLineTextureScale1;
 				}
 			}
+
+			return true;
         }
-    }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the nearest hit along the ray that is not the given player's own collider, or an
+    /// empty hit. A cookie coming off a wall has already left the spot where it stands while aiming.
+    /// </summary>
+    private UnityEngine.RaycastHit2D RaycastPastPlayer(Player player, UnityEngine.Ray2D ray)
+    {
+        // RaycastAll returns its hits in order of distance from the ray's origin.
+        foreach (var hit in UnityEngine.Physics2D.RaycastAll(ray.origin, ray.direction))
+        {
+            if (hit.collider != player.collider2D)
+                return hit;
+        }
+
+        return new UnityEngine.RaycastHit2D();
+    }
+
     /// <summary>
     /// Like DrawReflectByWall, but it places and scales m_Circle at the contact point and uses the
     /// sight line's third point for the reflected segment instead of the ball line.
